ResourceItem can only estimate freed bytes as if every registered reference to the resource disappeared. MarkForRemoval is stricter: it marks only the references whose counters may be removed. When one referring object has to keep the resource, the existing estimate still reports the full size, although that removal frees nothing.

Please offer a second estimate on the item that covers only what MarkForRemoval would mark. It must also be right when one object refers to the resource under several names and only some of them can go. The result of GetSizeUnused must stay as it is.

GetSizeUnused walks every counter in m_oResCountDict, puts the root pointer of each referring object into pVisitedSet, and then asks GetObjSize for the size of m_oResObj. Since an object that is still referenced from outside the visited set adds 0, putting all referrers into the set amounts to assuming that they all let go. MarkForRemoval does not assume that, because it marks only the counters whose CanRemove allows it. The two methods therefore answer different questions, and nothing on the item gives the size that matches the marking.

Take a resource of 5000 bytes that is referenced from the root objects 3 and 8, where the counter for object 3 can be removed and the counter for object 8 cannot. Today GetSizeUnused adds both 3 and 8 to the visited set, finds no outside referrer, and returns 5000. MarkForRemoval marks only the reference from object 3, so object 8 still holds the resource and nothing is freed. With the new GetSizeRemovable only object 3 goes into the set, object 8 counts as an outside referrer, and the result is 0. If both counters can be removed, both methods return 5000.

I do not want to change what GetSizeUnused returns. ReduceFileSizeData already adds its result to a running total of unused resource sizes, and that figure should not move because of this work. An extra boolean parameter on GetSizeUnused is another option, but the method is virtual, and a changed signature would break any subclass that overrides it. A separate virtual method leaves existing calls and possible overrides alone, and its name says which question it answers.

The calculation itself is the same in both cases: add referrers, measure, take the referrers out again. Only the choice of counters differs. So I move the existing body into a private GetSizeWithoutReferrers that takes the counters as an argument. GetSizeUnused passes m_oResCountDict.Values, which is exactly what both of its loops enumerate now, so its result and its effect on the visited set stay the same. The new method passes a filtered list.

The filter needs more care than a plain test of CanRemove on each counter. One object can refer to the resource under two names and then has two counters with the same RootNum. If the first name can be removed and the second cannot, a filter per counter would still put that object into the visited set, and the 5000 bytes would be reported as freed although the second name keeps the resource alive. I therefore group the counters by RootNum and accept a group only when all of its counters can be removed. In this example the group is rejected and the result is 0.

The visited set is the other trap. GetObjSize records a dictionary or array in the set before it checks for outside referrers, so such a resource remains in the set even when it adds 0. A caller that runs both estimates for the same item with one shared set could get 0 from the second call for that reason alone. I state this in the comment on GetObjSize and ask for a separate set in the parameter comment of the new method. The shared helper also keeps its present habit of removing a referrer that was in the set beforehand. I leave that alone, because correcting it could shift the totals that callers get today.

MarkForRemoval keeps its behaviour. Its condition now has a counterpart in the size calculation, so its comment gets a sentence saying that both places depend on CanRemove. I assume that CanRemove is a pure query, since MarkForRemoval already uses it as a plain condition, but that should be checked, because the new method calls it as well and may run before the marking.

A test should pin down four cases, each with a fresh visited set: all counters removable, where both estimates agree; one of two referrers not removable, where the new estimate is 0 and GetSizeUnused still gives the full size; one referrer with two names of which only one is removable, where the new estimate is again 0; and no registered counters, where both methods pass an empty collection and must return the same value. It should also check that the referrers are gone from the set afterwards.

@@ -186,7 +186,38 @@
 
         internal virtual int GetSizeUnused(XRefTree pXRefTree, HashSet<PDFTypes.PDFXRefPtr> pVisitedSet)
         {
-            foreach (ResourceItemCounter resCounter in m_oResCountDict.Values)
+            return GetSizeWithoutReferrers(m_oResCountDict.Values, pXRefTree, pVisitedSet);
+        }
+
+        /// <summary>
+        /// Gets how many bytes would be freed if only the references that MarkForRemoval marks
+        /// were dropped. GetSizeUnused assumes that every registered reference is dropped.
+        /// </summary>
+        /// <param name="pXRefTree">The tree used to look up the referrers of an object.</param>
+        /// <param name="pVisitedSet">The objects already visited. Do not share it with a
+        /// GetSizeUnused call for the same item.</param>
+        /// <returns>The estimated size, 0 if a remaining reference keeps the resource.</returns>
+        internal virtual int GetSizeRemovable(XRefTree pXRefTree, HashSet<PDFTypes.PDFXRefPtr> pVisitedSet)
+        {
+            // An object that refers to this resource under several names keeps it until all of
+            // those names can go, so one counter that must stay holds back the whole group.
+            List<ResourceItemCounter> lstCounters = m_oResCountDict.Values
+                .GroupBy(c => c.GetResourceCounterKey().RootNum)
+                .Where(g => g.All(c => c.CanRemove()))
+                .SelectMany(g => g)
+                .ToList();
+
+            return GetSizeWithoutReferrers(lstCounters, pXRefTree, pVisitedSet);
+        }
+
+        /// <summary>
+        /// Gets how many bytes would be freed if the referring objects of the given counters no
+        /// longer referred to this resource.
+        /// </summary>
+        private int GetSizeWithoutReferrers(ICollection<ResourceItemCounter> pCounters,
+            XRefTree pXRefTree, HashSet<PDFTypes.PDFXRefPtr> pVisitedSet)
+        {
+            foreach (ResourceItemCounter resCounter in pCounters)
             {
                 // The referring objects are treated as already visited for this count, so
                 // GetObjSize does not follow them and this resource's size counts as unused if it
@@ -194,7 +225,7 @@
                 pVisitedSet.Add(resCounter.GetResourceCounterKey().RootNum);
             }
             int size = GetObjSize(m_oResObj, pXRefTree, pVisitedSet);
-            foreach (ResourceItemCounter resCounter in m_oResCountDict.Values)
+            foreach (ResourceItemCounter resCounter in pCounters)
             {
                 // The entries added above are taken out again so the caller's visited set comes
                 // back without them. A referrer that was already in the set beforehand is also
@@ -211,7 +242,8 @@
         /// <summary>
         /// Returns how many bytes would be freed with this object, following references
         /// recursively. The visited set stops cycles, and an object still referenced from outside
-        /// the visited set adds 0.
+        /// the visited set adds 0. A dictionary or array stays in the visited set even when it
+        /// adds 0, so a second estimate for the same object needs its own set.
         /// </summary>
         internal int GetObjSize(PDFTypes.PDFObject pContainer, XRefTree pXRefTree, 
             HashSet<PDFTypes.PDFXRefPtr> pVisitedSet)
@@ -295,7 +327,8 @@
         internal void MarkForRemoval(ReduceFileSizeData pReduceFileSizeData)
         {
             // Only counters whose CanRemove allows it are marked; each mark pairs the counter's
-            // new pointer with this resource object.
+            // new pointer with this resource object. GetSizeRemovable estimates the effect with the
+            // same CanRemove test, so a change to this rule belongs in both places.
             foreach (string szKey in m_oResCountDict.Keys)
             {
                 ResourceItemCounter resCounter = m_oResCountDict[szKey];
